The choice of shadow map for a block state variant is hard to follow. The test for a single-part variant with only opaque textures is written out twice, the right-angle check is repeated for each axis, and the fallback case passes its result and mode through reassigned variables. State each rule once, so the cases cannot drift apart, and keep the map each variant gets unchanged.

Each variant that is not skipped ends up in one of three cases: the shared `_opaqueFullCube` map, a map looked up by model and rotation, or a map generated just for it. The first two share a precondition, namely exactly one part and every texture matching `{ Item.IsOpaque: true }`, but each condition spells it out in full. In the first it is split around the cube and rotation tests, so I have to compare two long expressions to see that the second case is the first without the cube and rotation requirements. If someone adjusts what counts as opaque in one and misses the other, variants quietly move to a different case.

I want that precondition evaluated once into a local, `isOpaqueSinglePart`, with both branches reading it. The three modulo tests differ only in the axis, so a small private static `IsRightAngle` taking an `int?` covers them, including the rule that a missing rotation counts as 0. I considered nesting the cube test inside an outer opaque branch, but that reindents the first two bodies for little gain. Keeping the flat chain leaves the order of the cases visible. `variant.Parts[0]` stays safe because the local is false unless there is exactly one part, and `&&` stops there.

The fallback case has a smaller version of the same awkwardness. `mode` starts as `Bitmask` and may be overwritten, and the result goes into a `shadowMap` variable declared above the whole chain, although only this branch uses it. A conditional expression gives `mode` its value in one step, and the generated map can go straight into `shadowMaps[variantIndex]`. The existing comment about opaque textures needing only a bitmask still describes the result.

Take a single-part full cube with X null, Y 270 and Z null. With opaque textures, the present condition computes 0, 0 and 0 for the remainders and picks `_opaqueFullCube`; the new one gets true from `IsRightAngle` for all three axes and picks the same map. With Y 45 the remainder is 45, so both forms reject the first case and take the second. If the Y 270 cube instead has a texture with transparency, the present code runs the opacity scan in the first condition, fails, and runs it again in the second before reaching the fallback. The new code scans for opacity once and reaches the fallback with `_shadowMapMode` as before.

One ordering detail shifts: opacity is now checked before `IsFullCube` and the angles, so those are read only for variants that pass it. These look like plain property reads, so I expect no visible effect. An empty texture collection still passes `All`, and a null texture still fails it. Tests should pin the selection: an opaque cube at Y 270 gets the shared map, Y 45 does not, a two-part opaque variant gets its own bitmask map, and a transparent texture brings in the configured mode.

@@ -63,18 +63,17 @@
             if(blockStateParams[variantIndex]!.HasShadowMap is false)
                 continue;
 
-            BlockModelShadowMap shadowMap;
+            // Only these variants can use a shared map. A null texture or texture item fails the
+            // opacity check.
+            var isOpaqueSinglePart = variant.Parts.Length == 1 && variant.Textures.Values.All(t => t is { Item.IsOpaque: true });
 
-            // A missing rotation counts as 0, so X null and Y 270 qualify, while Y 45 falls
-            // through to the cached branch. A null texture or texture item fails the opacity
-            // check.
-            if(variant.Parts.Length == 1 && variant.Parts[0].Model.IsFullCube 
-                && (variant.Parts[0].X ?? 0) % 90 == 0 && (variant.Parts[0].Y ?? 0) % 90 == 0 && (variant.Parts[0].Z ?? 0) % 90 == 0
-                && variant.Textures.Values.All(t => t is { Item.IsOpaque: true }))
+            // X null and Y 270 qualify, while Y 45 falls through to the cached branch.
+            if(isOpaqueSinglePart && variant.Parts[0].Model.IsFullCube
+                && IsRightAngle(variant.Parts[0].X) && IsRightAngle(variant.Parts[0].Y) && IsRightAngle(variant.Parts[0].Z))
             {
                 shadowMaps[variantIndex] = _opaqueFullCube;
             }
-            else if (variant.Parts.Length == 1 && variant.Textures.Values.All(t => t is { Item.IsOpaque: true }))
+            else if (isOpaqueSinglePart)
             {
                 // The key ignores textures, so the first variant seen with a given model and
                 // rotation fixes the map for all later matches.
@@ -85,19 +84,19 @@
             {
                 // Opaque textures need only a bitmask; the configured mode applies only when some
                 // texture has transparency.
-                var mode = BlockModelShadowMapMode.Bitmask;
-
-                if(variant.Textures.Values.Any(t => t is { Item.HasTransparency: true }))
-                {
-                    mode = _shadowMapMode;
-                }
-
-                shadowMap = BlockModelShadowMapGenerator.GetShadowMap(quad, _sunVector, 2, mode);
-                shadowMaps[variantIndex] = shadowMap;
+                var mode = variant.Textures.Values.Any(t => t is { Item.HasTransparency: true })
+                    ? _shadowMapMode
+                    : BlockModelShadowMapMode.Bitmask;
+                shadowMaps[variantIndex] = BlockModelShadowMapGenerator.GetShadowMap(quad, _sunVector, 2, mode);
             }
         }
         return shadowMaps;
     }
+
+    /// <summary>
+    /// A missing rotation counts as 0.
+    /// </summary>
+    private static bool IsRightAngle(int? angle) => (angle ?? 0) % 90 == 0;
 
     private readonly record struct OpaqueMapKey(Model Model, int? X, int? Y, int? Z);
 
